Registering the service repository's dependencies always replaces the current type-adapter factory with the repository's own one. That factory is set through a static call, outside the container being filled, so a host that has already installed its own adapter factory, or that fills a second container, loses its choice without any say. Let a host tell the registrator, before registration, to leave the current factory alone. The adapter factory mapping itself must still be registered in the container. Hosts that ask for nothing must get exactly what they get today.

Register does two different kinds of work. Most of it fills the container it is given, but in the middle it calls resolver.Get for ITypeAdapterFactory and passes the result to TypeAdapterFactory.SetCurrent. That second step is a static call on a type, so its effect reaches beyond the container and resolver passed in. It runs on every call to Register, with no condition around it.

This is awkward for a host that has its own idea of the current adapter factory. If it installs one first and then registers this module, its factory is displaced. If it registers this module into a second container, perhaps in a test or a secondary composition root, the current factory then comes from that second resolver. The host can repair this by calling SetCurrent again afterwards, but by then ServiceRepositoryAutoMapperFactory has already been built and, as the comment there says, its constructor has registered the AutoMapper profiles.

I want an explicit switch on the registrator that covers the resolve and the SetCurrent call together. Guarding only SetCurrent would still build the factory for nothing and still need IUserProvider to be resolvable at that moment. The ITypeAdapterFactory mapping stays outside the switch: it belongs to the container, harms nobody until it is resolved, and a host that opts out may still want to ask for that factory later.

A settable property suits this better than a constructor argument. The class has no declared constructor today, and whatever creates registrators probably relies on the parameterless one, through reflection or through a container. A second constructor taking a bool could confuse a container that prefers the longest constructor, whereas a property leaves construction as it is. An extra parameter on Register is no good either, because that method presumably implements IDependencyRegistrator. The price is that a host needs the concrete type to reach the switch, which seems fair for a setting that concerns only this module.

I also considered skipping the step automatically when some factory is already current. That would silently change the outcome for hosts that rely on this module winning, and it would need a way to query the current factory, which I would first have to check exists. An opt-out that defaults to the present behaviour avoids both problems.

Take a host that installs its own factory A and then calls Register on a fresh registrator. Under the present lines the resolver is asked for ITypeAdapterFactory and the current factory becomes a ServiceRepositoryAutoMapperFactory, so A is gone. With the new property untouched, its value is true and the same thing happens at the same point in the sequence. With the property set to false, this step asks the resolver for nothing, SetCurrent is not called and A stays current, while the container still maps ITypeAdapterFactory to ServiceRepositoryAutoMapperFactory.

Opting out carries a responsibility that the documentation should spell out. Code in this module that goes through the current factory will get the host's one, so that one has to cover the module's mappings. The AutoMapper profiles registered by the repository's factory constructor will also not be registered at this point, only when something resolves that factory. The value matters only while Register runs, so setting it afterwards does nothing for a registration already done. The comments that describe the resolve as unconditional need to become conditional too, including the remark about call order.

A test should use a resolver double and pin down both settings. By default, the adapter factory is requested and ends up current. With the switch off, that request never happens, a previously set factory survives, and the ITypeAdapterFactory mapping is registered all the same. Because the current factory is static, such tests should put back whatever was current and should not run in parallel with others that touch it.

@@ -3,7 +3,8 @@
  * repositories, services, data-access providers, configuration, workflow parts and the
  * type-adapter factory. Most mappings are plain RegisterType calls, a few are singletons, and two
  * are fixed instances built here. Midway it resolves the adapter factory and makes it the current
- * TypeAdapterFactory, then finishes by loading the module config.
+ * TypeAdapterFactory, unless the host has switched that step off, then finishes by loading the
+ * module config.
  */
 using Valnonex.Contracts.Common.Data;
 using Valnonex.Contracts.Platform.Data;
@@ -27,9 +28,29 @@
 {
     public sealed class DependencyRegistrator : DependencyRegistratorBase, IDependencyRegistrator
     {
+        private bool _setCurrentTypeAdapterFactory = true;
+
         /// <summary>
-        /// Call order matters at one point: the type-adapter factory is resolved during
-        /// registration, so everything its constructor needs must already be registered by then.
+        /// Whether <see cref="Register"/> also resolves the type-adapter factory and makes it the
+        /// current one. True by default.
+        /// </summary>
+        /// <remarks>
+        /// The current factory is set through a static call, outside the container being filled.
+        /// Set this to false before calling <see cref="Register"/> when the host installs a
+        /// factory of its own or fills a further container. The host's factory then has to cover
+        /// the service repository's mappings as well. The ITypeAdapterFactory mapping is
+        /// registered in the container either way.
+        /// </remarks>
+        public bool SetCurrentTypeAdapterFactory
+        {
+            get { return _setCurrentTypeAdapterFactory; }
+            set { _setCurrentTypeAdapterFactory = value; }
+        }
+
+        /// <summary>
+        /// Call order matters at one point: unless <see cref="SetCurrentTypeAdapterFactory"/> is
+        /// false, the type-adapter factory is resolved during registration, so everything its
+        /// constructor needs must already be registered by then.
         /// </summary>
         public void Register(IDependencyContainer container, IDependencyResolver resolver)
         {
@@ -74,9 +95,15 @@
             container.RegisterType<Valnonex.Common.DomainModel.ITypeAdapterFactory, ServiceRepositoryAutoMapperFactory>();
             // Resolving here builds ServiceRepositoryAutoMapperFactory at once; its constructor
             // needs IUserProvider (registered above as SpsUserProvider) and registers the
-            // AutoMapper profiles. This line has to stay after both the IUserProvider and the
+            // AutoMapper profiles. This block has to stay after both the IUserProvider and the
             // ITypeAdapterFactory registrations.
-            Valnonex.Common.DomainModel.TypeAdapterFactory.SetCurrent(resolver.Get<Valnonex.Common.DomainModel.ITypeAdapterFactory>());
+            // With the step switched off nothing is resolved here: the current factory stays as
+            // the host left it, and the profiles are registered only once something resolves
+            // ServiceRepositoryAutoMapperFactory.
+            if (SetCurrentTypeAdapterFactory)
+            {
+                Valnonex.Common.DomainModel.TypeAdapterFactory.SetCurrent(resolver.Get<Valnonex.Common.DomainModel.ITypeAdapterFactory>());
+            }
 
             // The process tracking and activation services are registered as singletons.
             container.RegisterSingletonType<IProcessTrackingService, ProcessTrackingService>();
